The soft reset dialog always labels its two buttons with the stock yes and no system messages, whatever the body text asks. A question such as "restart or keep playing" would read better with buttons that name the actions. Callers should be able to supply their own wording for either button when they build the dialog. Wording that is too wide at the normal text size should be drawn smaller, down to a readable minimum, so that it stays on the button. Callers that supply nothing, or an empty text, must get exactly today's wording and size.

Both button captions are fixed where their labels are built. The Yes label takes SysMsgManager.GetMsg(E_SYS_MSG.BTN_YES) and the No label takes the BTN_NO message, each with a literal font size of 28. Nothing that reaches CreateYesNoButton can influence either: it receives only a layer and a vertical position. OnCreate accepts a title, a body label, a callback and a layer, so a caller can phrase the question freely but not the answers.

That is awkward for a dialog whose body is free text. If the body asks whether to restart or keep playing, a bare yes or no makes the player go back to the sentence to see which button does what. Naming the action on the button removes that step, and the callback still only has to report true or false.

The natural place for the wording is OnCreate, because everything else the dialog displays arrives there and the labels are created during that call. I add yesCaption and noCaption after lyr, both defaulting to null. The layer parameter is already optional, so this follows the existing shape, and a normal call with three or four arguments still compiles and means the same. The one use that would break is assigning OnCreate itself to a delegate of the old shape, which is improbable for a method like this.

I considered a setter that rewrites the labels after creation. It would need the label objects kept in fields, and it would raise the question of what happens when it is called before they exist. Passing the text through to CreateYesNoButton needs no new state. Changing the system messages themselves is no answer either, since other screens probably share them.

Wording from a caller brings a problem the stock messages do not have: it can be wider than the button. At size 28 a full-width character takes about 28 units, and the buttons are 156 wide. With a margin of 8 on each side, 140 units are left, which is exactly five such characters. A sixth would already run past the edge, so the feature is only half useful without some fitting.

I therefore derive the size from the caption length: usable width divided by the number of characters, clamped between 12 and 28. This treats every character as full width, so Latin text comes out somewhat smaller than strictly necessary. Measuring the real text through the font would be more exact, but it would rest on details of the font class that nothing in these lines uses. A conservative estimate is simple and errs on the safe side. The lower bound keeps the text legible and also stops integer division from reaching zero for an absurdly long string. Beyond eleven full-width characters the caption can still overflow, and the comment on OnCreate tells callers to keep it short.

Take yesCaption as "Restart" and noCaption left out. Today there is no way to pass the first, and the Yes button shows the BTN_YES message at 28. With the new lines the Yes caption is "Restart", seven characters, so 140 / 7 gives size 20. The No button sees null, takes the BTN_NO message and stays at 28. A five-character caption gives 140 / 5 = 28, the normal size, and a twenty-character one gives 7, which is raised to 12.

Null and empty text both mean "use the stock message". An empty caption would otherwise leave a blank button, which is never a helpful answer to offer, and it would also divide by zero in the size calculation. The size helper looks at the caller's caption and not at the message finally chosen, so the stock messages keep 28 whatever their length in a given language. Each button is decided separately, so overriding one leaves the other alone.

One detail beside the Yes label deserves care. After its layout is built, the centre pivot is assigned to uiLayout, the button's layout, rather than to uiMsgLayout. The Yes caption therefore relies on the default pivot of UILayoutLabel, which is probably centre, since the stock caption would otherwise sit visibly off. I leave that line alone because altering it could move the caption existing callers get, but a long Yes caption should be checked on screen for even margins.

A test should pin the defaults first: OnCreate without captions gives both stock messages at size 28, and so does passing empty strings. Then it should cover the size boundaries at five, six, eleven and twelve characters, expecting 28, 23, 12 and 12. Finally, it should override only one caption at a time and confirm that the other button keeps its stock message, which also catches the two arguments being swapped on their way to CreateYesNoButton.

@@ -23,6 +23,17 @@
 	protected const int fontOffsetY = 32;
 
 	/// <summary>
+	/// Normal font size of the button captions, and the smallest size a long caption is reduced to.
+	/// </summary>
+	private const int captionFontSize = 28;
+	private const int captionMinFontSize = 12;
+	/// <summary>
+	/// Space kept free at the left and right of a caption. On the 156 wide buttons this leaves 140,
+	/// which is five full-width characters at the normal size.
+	/// </summary>
+	private const int captionMargin = 8;
+
+	/// <summary>
 	/// Set by OnCreate and run with true or false when a button is pressed; if it is null, presses
 	/// do nothing.
 	/// </summary>
@@ -233,7 +244,13 @@
 	}
 	
 
-	public bool OnCreate(string title, string label, SoftResetYesNoDialogCallbackFunc func, UILayer lyr = UILayer.LAYER_FRONT)
+	/// <summary>
+	/// Builds the dialog. yesCaption and noCaption replace the wording of the two buttons; a null or
+	/// empty caption keeps the system message for that button. Captions are a single line and should
+	/// be short: longer ones are drawn smaller, but not below captionMinFontSize.
+	/// </summary>
+	public bool OnCreate(string title, string label, SoftResetYesNoDialogCallbackFunc func, UILayer lyr = UILayer.LAYER_FRONT,
+		string yesCaption = null, string noCaption = null)
 	{
 		callbackFunc = func;
 
@@ -253,7 +270,7 @@
 
 		int fontSize = 24;
 		CreateYesNoDlgLabel(lyr, label, fontSize, labelStartX, labelStartY);
-		CreateYesNoButton(lyr, buttonStartY);
+		CreateYesNoButton(lyr, buttonStartY, yesCaption, noCaption);
 
 		// Built hidden; the caller shows it with Open.
 		menuRoot.SetActive(false);
@@ -261,7 +278,28 @@
 		return (true);
 	}
 
-	private void CreateYesNoButton(UILayer lyr, int btnPosY)
+	/// <summary>
+	/// Font size at which a caller's caption fits on a button of the given width. Every character is
+	/// counted as full width (as wide as the font size), so half-width text ends up with room to
+	/// spare. Without a caption the system message is shown, always at the normal size.
+	/// </summary>
+	private int DecideCaptionFontSize(string caption, int btnWidth)
+	{
+		if (string.IsNullOrEmpty(caption))
+		{
+			return (captionFontSize);
+		}
+
+		// Six characters on a 156 wide button: (156 - 16) / 6 = 23.
+		int fitSize = (btnWidth - (captionMargin * 2)) / caption.Length;
+
+		return (Mathf.Clamp(fitSize, captionMinFontSize, captionFontSize));
+	}
+
+	/// <summary>
+	/// Creates both buttons with their captions. A null or empty caption selects the system message.
+	/// </summary>
+	private void CreateYesNoButton(UILayer lyr, int btnPosY, string yesCaption, string noCaption)
 	{
 		UIManager uiMgr = UIManager.Instance;
 
@@ -287,7 +325,10 @@
 
 			Rect msg = new Rect(src.x + (src.width/2), src.y, 1, 1);
 			
-			UILayoutLabel uiMsgLayout = new UILayoutLabel(lyr, SysMsgManager.GetMsg(E_SYS_MSG.BTN_YES), 28, (int)msg.x, (int)msg.y, UILabelEffect.OUTLINE, Color.black);
+			string caption = string.IsNullOrEmpty(yesCaption) ? SysMsgManager.GetMsg(E_SYS_MSG.BTN_YES) : yesCaption;
+			int fontSize = DecideCaptionFontSize(yesCaption, (int)src.width);
+
+			UILayoutLabel uiMsgLayout = new UILayoutLabel(lyr, caption, fontSize, (int)msg.x, (int)msg.y, UILabelEffect.OUTLINE, Color.black);
 			uiMsgLayout.uiFont = useFont;
 			uiLayout.uiPivot = UIWidget.Pivot.Center;
 
@@ -317,7 +358,10 @@
 			
 			Rect msg = new Rect(src.x + (src.width/2), src.y, 1, 1);
 			
-			UILayoutLabel uiMsgLayout = new UILayoutLabel(lyr, SysMsgManager.GetMsg(E_SYS_MSG.BTN_NO), 28, (int)msg.x, (int)msg.y, UILabelEffect.OUTLINE, Color.black);
+			string caption = string.IsNullOrEmpty(noCaption) ? SysMsgManager.GetMsg(E_SYS_MSG.BTN_NO) : noCaption;
+			int fontSize = DecideCaptionFontSize(noCaption, (int)src.width);
+
+			UILayoutLabel uiMsgLayout = new UILayoutLabel(lyr, caption, fontSize, (int)msg.x, (int)msg.y, UILabelEffect.OUTLINE, Color.black);
 			uiMsgLayout.uiFont = useFont;
 			uiMsgLayout.uiPivot = UIWidget.Pivot.Center;
 
